A parse updates several fields one after another, and each change raises HasChangesChanged. A listener such as a bound view therefore reacts many times per parse, including to values that a failed parse then rolls back. Callers should be able to opt in to a single notification per parse, raised once parsing has finished.

Today every field added to the collection is hooked to Field_ValueChanged, which calls FireHasChangesEvent straight away. While Parse holds the lock, OnParse sets the fields one by one. On failure, RejectChanges probably changes some of them back. Each of those changes raises HasChangesChanged while IsParsing is still true and before Parsed is raised. A command with three fields that all change therefore produces three notifications. A failed parse that set two fields before stopping probably produces up to four, all describing states nobody should act on.

I want this to be opt-in, because existing listeners may rely on the current timing. I will add a public boolean, DeferHasChangesDuringParse, which defaults to false. The class already has IsParsing, which is true for exactly the span I care about. Field_ValueChanged can therefore check IsParsing together with the option, record that a notification is pending, and return. The private Parse method then flushes the pending flag right after it sets IsParsing back to false, still inside the lock. I mark the new property XmlIgnore, like Fields. The commands go through XmlSerializer, and a new public property would otherwise enter the stored format.

With the option off, the pending flag is never set and nothing changes. With it on, the three-field parse gives one HasChangesChanged, raised after Parsed and after IsParsing has gone back to false. A failed parse gives one as well, because the event has never checked whether HasChanges really flipped, and I keep it that way. A parse that changes no field gives none. Callers that enable the option should know the ordering relative to Parsed is reversed. TryParse builds a fresh instance where the option is off, but no one listens to that instance anyway.

One caveat: if OnParse throws, IsParsing already stays true today. With the option on, later notifications would stay deferred until the next parse completes. I leave that as it is. A test should count HasChangesChanged for a multi-field parse with the option off (one per change) and on (exactly one, after Parsed), and for a failed parse with the option on (exactly one).

@@ -155,6 +155,11 @@
 					}
 				}
 				IsParsing = false;
+				if (m_HasChangesPending)
+				{
+					m_HasChangesPending = false;
+					FireHasChangesEvent();
+				}
 				return valid;
 			}
 		}
@@ -171,8 +176,26 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, field value changes made while a parse runs raise HasChangesChanged once,
+		/// after parsing has finished (and after Parsed), instead of once per change.
+		/// </summary>
+		[XmlIgnore]
+		public bool DeferHasChangesDuringParse
+		{
+			get { return m_DeferHasChangesDuringParse; }
+			set { m_DeferHasChangesDuringParse = value; }
+		}
+		private bool m_DeferHasChangesDuringParse;
+		private bool m_HasChangesPending;
+
 		private void Field_ValueChanged(object sender, ValueChangedEventsArgs<object> e)
 		{
+			if (IsParsing && DeferHasChangesDuringParse)
+			{
+				m_HasChangesPending = true;
+				return;
+			}
 			FireHasChangesEvent();
 		}
 
